The professor search dialog runs a database query on every keystroke, so typing a name of a dozen letters fires a dozen queries and repaints the grid each time. When a query fails, the error is swallowed and the grid simply empties, which looks exactly like "no professor matches". When the dialog opens, the grid stays empty until something is typed.

The search should wait until typing pauses. The dialog should list everyone as soon as it opens. It should also state how many professors matched or why the search failed.

Accepting must never pick a row from an outdated search.

Today `textBoxBuscar_TextChanged` does all the work inline. It builds a `SqlDataAdapter` over `dbo.Profesores` and binds `@buscar` to the trimmed box text wrapped in `%`. It fills a fresh `DataTable` and assigns it to `dataGridViewProfesores.DataSource`. Because this hangs directly off `TextChanged`, every character typed or deleted costs one round trip to the server. The grid is rebound each time as well, which resets the current row and makes the list flicker while the user is still typing.

Take the example of typing "90". It currently issues one query with `%9%` and then another with `%90%`. The first result is thrown away almost immediately. On a real table the intermediate queries are pure waste. If one is slow, the later rebind can arrive while the user is already looking at the grid.

The `try` around `Fill` has an empty `catch`. After it, the grid is bound to whatever table there is, and after a failure that is normally empty. A wrong connection string, a dropped network or a permissions problem therefore looks identical to a search that found nobody. The user has no way to tell the difference and will keep retyping names.

The header comment says an empty box gives `%%` and lists every professor. But nothing calls the query until `TextChanged` fires, so on opening the grid is blank. Someone who wants to browse has to type something and delete it to see the full list.

I want one private `Buscar` method holding the existing query unchanged. Three things will call it: a `Load` handler, a Windows Forms `Timer` tick, and the accept button when a search is still pending. `TextChanged` then only restarts the timer with Stop followed by Start. The query runs once the text has been still for the interval, which I set to 300 ms. Typing "90" at normal speed then produces a single query with `%90%`. A slow typist still gets one query per pause rather than one per key.

I considered other options. One is keeping the query in `TextChanged` and comparing the trimmed text with the last one searched. That skips the trailing-space case but does nothing about fast typing. Running the query asynchronously would avoid blocking the UI, but it brings cancellation and out-of-order completion problems. A short pause keeps everything on the UI thread, and the code stays as simple as it is now. The timer is the plain WinForms answer.

The timer needs a container so that it is disposed with the form. `components` is declared but never created, so `Dispose` currently has nothing to dispose. I will create a `System.ComponentModel.Container` at the start of `InitializeComponent` and construct the timer with it. The existing `Dispose` override then releases it without any change. `Timer` resolves to `System.Windows.Forms.Timer` because neither `System.Threading` nor `System.Timers` is imported, so no new using is needed.

For feedback I add a label, `labelEstado`, under the grid to the left of the button. It is placed at 12,324 with a fixed width of 360, so it ends before the button at x 380, and `AutoEllipsis` cuts long error messages. `Buscar` catches the exception into a local message and binds the table exactly as before. If the message is set, the label turns dark red and reads "No se pudo consultar: " followed by the exception text. Otherwise it turns black and reports the row count. Zero rows gives "Ningún profesor coincide con la búsqueda". One row gives "1 profesor encontrado", and three rows give "3 profesores encontrados". The grid binding is unchanged, so a failure still leaves the grid showing what `Fill` produced. The only difference is that the label now explains it.

The pause creates a new hazard in `buttonAceptar_Click`. `AcceptButton` is the Aceptar button, so Enter in the box clicks it. Suppose the user types "Lop" and presses Enter within 300 ms. `CurrentRow` still belongs to the previous search, and accepting it would return a professor the box no longer describes. So when the timer is still enabled, the click stops it, runs `Buscar` at once and returns without closing. The user sees the fresh list and presses Enter or clicks again to accept. The properties are only ever set from a row produced by the text in the box. The existing null check on `CurrentRow` stays below this.

The `Load` handler calls `Buscar` directly, not through the timer, so the full list is there when the dialog appears. If the connection is bad, the error now shows at once instead of after the first keystroke. The caller in the activities form creates the dialog with its connection string and afterwards reads `RPE_ENCONTRADO` and `NOMBRE_ENCONTRADO`. None of that contract changes: closing without a choice still leaves -1, and accepting still fills both properties from the current row. The header comment and the class summary must be rewritten, because "every change reruns one query" stops being true.

Several cases need pinning down in tests. Opening the dialog shows all rows and a plural count. Typing several characters quickly produces one query, and the label matches the final result. A bad connection string produces the red message and an empty grid. Pressing Enter right after typing refreshes but does not close, and a second Enter closes with the first row of the refreshed list. Clicking Aceptar after a search with no matches still leaves the dialog open with `RPE_ENCONTRADO` at -1.

@@ -1,8 +1,10 @@
 /*
- * Lets the user pick one professor from a live search. Every change to the search box reruns one
- * query and rebinds the grid to its fresh result. Aceptar copies the grid's current row into the
- * two public properties and then closes. The connection string given to the constructor is kept
- * for those queries.
+ * Lets the user pick one professor from a live search. Typing restarts a short timer; once the
+ * text has stayed still for that long, one query runs and the grid is rebound to its fresh result,
+ * and the label under the grid tells how many matched or why the query failed. The list is also
+ * filled once when the dialog opens. Aceptar copies the grid's current row into the two public
+ * properties and then closes. The connection string given to the constructor is kept for those
+ * queries.
  */
 using System;
 using System.Data;
@@ -13,8 +15,9 @@
 namespace BuscaProfesores
 {
   /// <summary>
-  /// Searches dbo.Profesores by name or RPE as the text is typed. "Aceptar" hands the chosen one
-  /// back in RPE_ENCONTRADO and NOMBRE_ENCONTRADO; closed without a choice, RPE_ENCONTRADO stays -1.
+  /// Searches dbo.Profesores by name or RPE whenever typing pauses, and lists everyone on opening.
+  /// "Aceptar" hands the chosen one back in RPE_ENCONTRADO and NOMBRE_ENCONTRADO; closed without
+  /// a choice, RPE_ENCONTRADO stays -1.
   /// </summary>
   public class FormBuscaProfesores : Form
   {
@@ -25,6 +28,8 @@
     private TextBox textBoxBuscar;
     private DataGridView dataGridViewProfesores;
     private Button buttonAceptar;
+    private Label labelEstado;
+    private Timer timerBuscar;
     private System.ComponentModel.IContainer components = null;
 
     public FormBuscaProfesores(string cadena_conexion)
@@ -33,7 +38,27 @@
       this.InitializeComponent();
     }
 
+    private void FormBuscaProfesores_Load(object sender, EventArgs e)
+    {
+      // The box starts empty, so this lists every professor before anything is typed.
+      this.Buscar();
+    }
+
     private void textBoxBuscar_TextChanged(object sender, EventArgs e)
+    {
+      // Each keystroke only restarts the wait; the query runs from timerBuscar_Tick once the
+      // text has stayed unchanged for the timer's interval.
+      this.timerBuscar.Stop();
+      this.timerBuscar.Start();
+    }
+
+    private void timerBuscar_Tick(object sender, EventArgs e)
+    {
+      this.timerBuscar.Stop();
+      this.Buscar();
+    }
+
+    private void Buscar()
     {
       // The same pattern is tested against the name and against the RPE turned into text, so
       // typing 90 finds RPE 9012 as well as any name holding 90.
@@ -42,18 +67,43 @@
       // professor.
       sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@buscar", "%" + this.textBoxBuscar.Text.Trim() + "%");
       DataTable dataTable = new DataTable();
+      string error = null;
       try
       {
         sqlDataAdapter.Fill(dataTable);
       }
-      catch
+      catch (Exception ex)
       {
+        error = ex.Message;
       }
       this.dataGridViewProfesores.DataSource = dataTable;
+      // A failed query is reported here so it no longer looks like a search with no matches.
+      if (error != null)
+      {
+        this.labelEstado.ForeColor = Color.DarkRed;
+        this.labelEstado.Text = "No se pudo consultar: " + error;
+        return;
+      }
+      this.labelEstado.ForeColor = Color.Black;
+      if (dataTable.Rows.Count == 0)
+        this.labelEstado.Text = "Ningún profesor coincide con la búsqueda";
+      else if (dataTable.Rows.Count == 1)
+        this.labelEstado.Text = "1 profesor encontrado";
+      else
+        this.labelEstado.Text = dataTable.Rows.Count.ToString() + " profesores encontrados";
     }
 
     private void buttonAceptar_Click(object sender, EventArgs e)
     {
+      // Text typed since the last query has not reached the grid yet, so the current row may
+      // belong to an older search. Run the search now and leave the dialog open so the choice
+      // is made from what the box actually says.
+      if (this.timerBuscar.Enabled)
+      {
+        this.timerBuscar.Stop();
+        this.Buscar();
+        return;
+      }
       // With no current row, as after a search that found nothing, the click leaves the dialog
       // open and the properties unchanged.
       if (this.dataGridViewProfesores.CurrentRow == null)
@@ -72,10 +122,13 @@
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       this.labelBuscar = new Label();
       this.textBoxBuscar = new TextBox();
       this.dataGridViewProfesores = new DataGridView();
       this.buttonAceptar = new Button();
+      this.labelEstado = new Label();
+      this.timerBuscar = new Timer(this.components);
       ((System.ComponentModel.ISupportInitialize) this.dataGridViewProfesores).BeginInit();
       this.SuspendLayout();
       this.labelBuscar.AutoSize = true;
@@ -107,6 +160,13 @@
       this.buttonAceptar.Text = "Aceptar";
       this.buttonAceptar.UseVisualStyleBackColor = true;
       this.buttonAceptar.Click += new EventHandler(this.buttonAceptar_Click);
+      this.labelEstado.AutoEllipsis = true;
+      this.labelEstado.Location = new Point(12, 324);
+      this.labelEstado.Name = "labelEstado";
+      this.labelEstado.Size = new Size(360, 20);
+      this.labelEstado.TabIndex = 4;
+      this.timerBuscar.Interval = 300;
+      this.timerBuscar.Tick += new EventHandler(this.timerBuscar_Tick);
       this.AcceptButton = (IButtonControl) this.buttonAceptar;
       this.AutoScaleMode = AutoScaleMode.None;
       this.BackColor = Color.FromArgb(220, 224, 235);
@@ -115,6 +175,8 @@
       this.Controls.Add(this.textBoxBuscar);
       this.Controls.Add(this.dataGridViewProfesores);
       this.Controls.Add(this.buttonAceptar);
+      this.Controls.Add(this.labelEstado);
+      this.Load += new EventHandler(this.FormBuscaProfesores_Load);
       this.Font = new Font("Calibri", 11.25f);
       this.ForeColor = Color.Black;
       this.FormBorderStyle = FormBorderStyle.FixedDialog;
